When saving a report template from the designer goes wrong, the user gets no usable answer. The window reports success without checking where it writes, even when the template was never loaded from a file, and choosing to save on closing can close the window with the work lost. A failed save should say why, show as failed in the status label, be logged, and keep the window open when it happens on closing. A fault while setting the designer's options should not stop edits and saves from being noticed either. Successful saves should behave as they do now.

The save handler is written as if nothing can fail. It posts the pending edits, takes LatestLoadedFile from the report, replaces null with an empty string, calls SaveToFile, and then sets the label to 已保存 and shows 保存成功. Nothing between the call and the success message looks at how the write went. The closing handler calls the same code on Yes and then simply falls through, so it has no way to learn that the template is still only in memory.

Two kinds of failure matter. If SaveToFile or Post throws, the exception leaves the event handler with nothing in it to catch it, and DefaultAction is never set to false because that line comes after the write. If SaveToFile instead fails quietly, perhaps through a result that this line ignores, the user is told that the save worked. I do not know for certain which way the control reports each fault, so that still has to be checked. The new code should not depend on the answer for the causes I can recognise beforehand.

So I check the target before writing. An empty name means there is no file to write back to, a missing folder means the write has nowhere to go, and a read-only file will probably be refused. Each of these gets its own sentence, which is more use than whatever text the component supplies. Each check throws, so they share one catch block with real faults from the control. That gives one place that sets the label, logs and tells the user, in the same log-then-message form that the load handler already uses.

The saving itself moves into a method that returns whether the template reached its file. I considered letting the closing handler call the event handler as it does now and then read the label to see whether it says 已保存. That would work, but it hangs another decision on display text, and the event handler also sets DefaultAction, which belongs to the control's own save event. With a bool result the closing handler only has to set e.Cancel when the save did not go through.

On failure the label becomes 保存失败. I prefer this to leaving the old text, because a save attempted with an empty label would otherwise fail and still let the window close without a question. The closing condition lets only an empty label or 已保存 through, so the new text falls into the asking branch with no change to that condition. The user can still leave by choosing No, so a template that can never be saved does not trap anyone in the window.

Take a report whose LatestLoadedFile is null. Today the call is SaveToFile(""), and unless that throws, the label reads 已保存 and 保存成功 appears. On closing with Yes, the window then goes away. With the new lines the empty name is rejected before SaveToFile is reached, the label reads 保存失败, the message says that the template was not loaded from a file, and closing with Yes is cancelled.

Now take a writable file such as D:\tpl\order.grf in an existing folder. Today the report is written there, the label becomes 已保存 and 保存成功 is shown. The new lines pass all the checks, call SaveToFile with the same name, and set the same label and message. If that file is marked read-only, the present code still attempts the write and claims success if the control stays quiet, while the new code names the file and returns false. A relative name should be safe too, since FileInfo resolves it against the current directory, as the control probably does.

DefaultAction deserves care. The save event has to end with it set to false whether or not the write worked, otherwise the designer would probably go on to its own save after ours failed. Since the new method catches what it meets, the handler can set it right after the call. On success this now happens after the message box closes instead of before it, but still before the event returns. The closing path no longer touches it, which is fine because no control event is in progress there.

The load handler has a related gap. It sets AutoSaveOnView before attaching SaveReport and DataChange. If that property throws, the catch shows a message but the window remains with neither event attached, so edits never reach the label and closing asks nothing. Attaching the two events first keeps the tracking alive when only the option fails. In the normal case all three still happen during load, and I expect no event to fire from setting the option.

The program opens this window with new FrmDesigner(MainReport), and the constructor keeps that form. Tests should pin down the empty name, the missing folder, the read-only file and an exception from SaveToFile: each must give 保存失败 and keep the window open after Yes. A successful save must still close it, and Cancel and No must act as they do now. The message boxes make this awkward to automate, so a manual pass through these cases is probably the realistic first step.

@@ -2,10 +2,12 @@
  * Hosts the Grid++ designer control on a report passed in by the caller and keeps the edit state
  * in the status label text, which the close handler reads back. Edits set the label to the
  * modified text. A save writes the report to the file it was last loaded from and sets the saved
- * text.
+ * text, or the failed text when the template did not reach that file. A failed save on closing
+ * keeps the form open.
  */
 using His.Com.Win;
 using System;
+using System.IO;
 using System.Windows.Forms;
 using Axgrdes6Lib;
 using gregn6Lib;
@@ -32,9 +34,10 @@
         {
             try
             {
-                axGRDesigner1.AutoSaveOnView = true;
+                // The events come first, so that edits are still tracked if setting the option fails.
                 axGRDesigner1.SaveReport += AxGRDesigner1_SaveReport;
                 axGRDesigner1.DataChange += AxGRDesigner1_DataChange;
+                axGRDesigner1.AutoSaveOnView = true;
             }
             catch (Exception ex)
             {
@@ -53,23 +56,56 @@
         private void AxGRDesigner1_SaveReport(object sender, EventArgs e)
         {
  
-            // Post pushes pending designer edits into the report object before it is written out.
-            axGRDesigner1.Post();
-            var report = axGRDesigner1.Report as IGridppReport;
+            // The designer's own save must not run, even when this one has failed.
+            SaveToLoadedFile();
+            axGRDesigner1.DefaultAction = false;
+            
+        }
 
-            var fileName = report.LatestLoadedFile;
-            report.SaveToFile(fileName ?? "");
-            axGRDesigner1.DefaultAction = false;
-            tslbStatus.Text = "已保存";
-            MessageBox.Show("保存成功");
-            
+        // Returns false when the save failed. The user has already been told why by then.
+        private bool SaveToLoadedFile()
+        {
+            var fileName = "";
+            try
+            {
+                // Post pushes pending designer edits into the report object before it is written out.
+                axGRDesigner1.Post();
+                var report = axGRDesigner1.Report as IGridppReport;
+
+                fileName = report.LatestLoadedFile ?? "";
+                CheckSaveTarget(fileName);
+                report.SaveToFile(fileName);
+                tslbStatus.Text = "已保存";
+                MessageBox.Show("保存成功");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                tslbStatus.Text = "保存失败";
+                LogHelper.LogObj.Error("保存打印模板出错，文件：" + fileName, ex);
+                MessageBox.Show("保存打印模板出错，" + ex.Message);
+                return false;
+            }
+        }
+
+        // Throws with a readable reason when the template cannot be written back to its file.
+        private static void CheckSaveTarget(string fileName)
+        {
+            if (fileName.IsEmpty())
+                throw new InvalidOperationException("当前模板不是从文件载入的，没有可保存的位置");
+
+            var file = new FileInfo(fileName);
+            if (!file.Directory.Exists)
+                throw new DirectoryNotFoundException("模板所在目录不存在：" + file.DirectoryName);
+            if (file.Exists && file.IsReadOnly)
+                throw new UnauthorizedAccessException("模板文件是只读的：" + file.FullName);
         }
 
         private void FrmDesigner_FormClosing(object sender, FormClosingEventArgs e)
         {
             // An empty label means nothing was edited since opening, so an empty or saved label
             // closes without asking. Otherwise Cancel, the default button, keeps the form open,
-            // Yes saves and closes, and No closes without saving.
+            // Yes saves and closes only if the save went through, and No closes without saving.
             if (tslbStatus.Text.IsEmpty() || tslbStatus.Text == "已保存")
             {
             }
@@ -83,7 +119,10 @@
                 }
                 else if (result == DialogResult.Yes)
                 {
-                    AxGRDesigner1_SaveReport(sender, e);
+                    if (!SaveToLoadedFile())
+                    {
+                        e.Cancel = true;
+                    }
                 }
             }
         }
